When a segment's ProductReference is not found in the catalog, the reference text is lost, and reading the property back then fails. An unresolved reference should read back exactly as it was set, until another product or reference replaces it, so that old configurations keep their data.

The ProductReference setter resolves the string through CatalogHelper and keeps only the resulting product. If the catalog has no match, _product ends up null and the string survives nowhere except in the debug assertion text. The getter then asserts in a debug build and dereferences null in a release build. The type is registered in the control unit configuration serializer, so that read probably happens whenever a loaded segment is written out again, and one unknown product could then stop the whole write.

Take "ABC123" as a reference that is missing from the catalog. At present, setting it in a release build leaves _product null, and reading ProductReference throws a NullReferenceException. With the string kept in a separate field, the same read returns "ABC123". For a reference that does resolve, the getter still returns _product.Reference and the extra field stays null, so nothing differs there.

I considered returning null from the getter when there is no product, but that only swaps the exception for silent loss of the one piece of information that identifies the product. Throwing from the setter would be stricter, yet it would turn an unknown product into a load failure, whereas the code today deliberately lets release builds continue. Keeping the text is the smallest remedy, and the setter's debug assertion stays, so developers still hear about the gap. Product also stays null for an unknown reference; Converter casts old fields to this type, and whether it copes with a null Product there still has to be checked.

The kept text must never outlive its cause. Assigning Product clears it, even when the assigned value is null, and setting a reference that resolves clears it too. A segment with neither a product nor a kept reference still asserts or throws as it does now, because there is nothing truthful to return. A test should pin down the unknown reference reading back unchanged, and then a later Product assignment taking over the value. The setter's assertion fires in debug builds, so such a test needs a release build or a quiet trace listener.

@@ -20,6 +20,8 @@
         private int _index = 0;
         private IProduct _product = null;
         private string _cableLength;
+        // Reference text the catalog could not resolve; null whenever _product is set.
+        private string _unresolvedReference = null;
 
 
         /// <summary>
@@ -53,22 +55,31 @@
         public IProduct Product
         {
             get { return _product; }
-            set { _product = value; }
+            set
+            {
+                _product = value;
+                _unresolvedReference = null;
+            }
         }
 
         public string ProductReference
         {
             get
             {
-                // With no product set, the assertion exists only in debug builds; a release build
-                // throws a NullReferenceException on the next line.
+                if (_product == null && _unresolvedReference != null)
+                    return _unresolvedReference;
+
+                // With neither a product nor an unresolved reference, the assertion exists only in
+                // debug builds; a release build throws a NullReferenceException on the next line.
                 Debug.Assert(_product != null);
                 return _product.Reference;
             }
             set
             {
                 // An unresolved reference leaves _product null, and only a debug build reports it.
+                // Its text is kept so that it can be read back unchanged.
                 _product = CatalogHelper.GetProductFromReference<IProduct>(value, "PACCatalog", false);
+                _unresolvedReference = _product == null ? value : null;
                 Debug.Assert(_product != null,"Reference not found !", "No Product found from reference \"{0}\"", value);
             }
         }
